The state cache keeps one result per object and per state filter, but the only way to invalidate it is to drop everything cached for an object: the states under every filter and the cached validation results as well. When a single filter changes, for example because its definition is edited, the only way to refresh results under that filter is to evaluate the affected objects from scratch for every filter. Callers need a way to discard the states cached for one filter, either for a single object, a material identified by type and ID, or every cached object, while leaving all other filters' results alone.

The cache is a dictionary of dictionaries. The outer key is whatever object is being checked, and the inner key is a FilterDataColl. GetState looks up the entry for FilterInformation.ActiveStateFilter. If either level is missing, it asks StateCheck.GetState to evaluate the object, which stores the result back through LogValidation under the active filter. The class summary states the design intent: switching filters evaluates the object again without dropping results cached for other filters. So the per-filter structure exists specifically to let results under different filters live side by side.

Invalidation does not follow that structure. All three RemoveCachedState overloads work at the level of the outer key. RemoveCachedState(object) removes the whole inner dictionary and also calls the validation cache's RemoveCachedValidationResult. The string/uint overload finds the first material with a matching ID and routes to that same method. The IQueryContext overload removes whole entries for a project or container. Nothing removes a single inner entry. If a filter's meaning changes, states computed under the old definition stay cached under that filter key, and the cache has no targeted way to drop them. The blunt alternative throws away good results for every other filter and the filter-independent validation results, which then have to be recomputed.

What I want is filter-scoped invalidation at three granularities. One drops one filter's state on one object. One does the same for a material identified by type string and ID, matching the existing string/uint entry point. One drops one filter's state on every cached object. I am deliberately not tying a project/container variant into this, because it would need the container-selection loop factored out and would roughly double the size. The three above cover the case of an edited filter and the case of an individual object or command-addressed material.

The core operation is a private helper, RemoveFilterEntry. It takes an object and a filter, fetches the inner dictionary with TryGetValue, removes the filter key, and removes the outer key once the inner dictionary becomes empty. Removing the empty shell matters for tidiness rather than correctness. GetState already treats an existing outer key with no matching filter as a miss, and LogValidation only creates a new inner dictionary when the outer key is absent, so an empty inner dictionary would be refilled correctly. Still, leaving empty dictionaries behind for every object ever evaluated, after a filter-wide clear, would let the outer dictionary grow without holding anything useful. The helper returns quietly when the object is null or not cached, so callers need no extra checks.

Filter-scoped removal deliberately does not call RemoveCachedValidationResult. That call takes only the object, so the validation cache is probably keyed per object and not per filter. Clearing it would discard work that the re-evaluation under the changed filter can reuse. This is still something I should check in the validation side. The public methods say in their doc comments that validation results are kept, so the difference from RemoveCachedState(object) is explicit.

For the ID-based variant I want exactly the same matching as the existing RemoveCachedState(string, uint): only the "Material" type, and only the first cached material with that ID. Rather than copy the enumeration loop, I am pulling it into FindCachedMaterial, which walks _cacheStateColl.Keys and returns the first IMaterial whose ID matches, or null. The existing method then becomes a call to RemoveCachedState(FindCachedMaterial(idUnknown)). That also removes the reason for the awkward break. Previously the nested RemoveCachedState modified the dictionary while the foreach was still enumerating it. Now the lookup finishes before anything is removed. The result is the same. Keys and the key/value enumeration of a Dictionary visit entries in the same order, so the same first match is found. When nothing matches, FindCachedMaterial returns null and RemoveCachedState(object) returns immediately on its null check, which matches the old behaviour of the loop simply finding nothing. The comment in that method is rewritten, since the part about the break would no longer be true. The "only the first material" note stays.

The filter-wide ClearCachedStatesForFilter cannot call RemoveFilterEntry inside a foreach over the live dictionary, because the helper may remove outer keys. I copy the keys into a new List<object> first, the same collect-then-remove pattern the IQueryContext overload already uses, and then walk the copy.

Null filters need a decision. FilterDataColl is a dictionary key, and Dictionary throws on a null key in TryGetValue and Remove. The active filter itself can presumably never be null, or GetState would already throw. For the new public methods a null filter simply means there is nothing to remove, so each returns early on it, in the same style as the null object check in RemoveCachedState(object). RemoveFilterEntry itself only guards the object, because every caller has already screened the filter.

Locking follows the existing rule that every access to _cacheStateColl takes ClassLock. The public methods lock. The two private helpers document that the caller holds the lock and do not lock themselves. Reentrancy is not a concern: the rewritten string/uint method calls RemoveCachedState(object) while holding ClassLock, which it already did before, and Monitor locks are reentrant.

Naming keeps the existing overloads untouched, so current callers compile and behave as before. StateCheck's three LogValidation calls do not change, and neither does the GetState path. The new public names, RemoveCachedStateForFilter and ClearCachedStatesForFilter, differ in name from every existing RemoveCachedState overload, so there is no resolution ambiguity. A call like RemoveCachedState(material) still binds to the object overload. I am also updating the class summary to mention that single filters can be invalidated.

Two examples show the behaviour. Suppose material M has states cached under filters F1 and F2. Today, refreshing F1 means calling RemoveCachedState(M). That drops both the F1 and F2 states and M's validation results, so the next GetState under F2 re-evaluates M and recomputes its validations. With ClearCachedStatesForFilter(F1), M's inner dictionary keeps only F2. GetState under F2 returns the cached state without calling StateCheck, and GetState under F1 misses, calls StateCheck.GetState, and LogValidation writes a fresh F1 entry into M's existing inner dictionary. Second, suppose M is cached only under F1. After RemoveCachedStateForFilter(M, F1), the inner dictionary is empty, so M's outer key is removed. The next GetState sees no outer key at all and proceeds exactly as for a never-seen object.

Tests should pin down several things. A filter-scoped removal leaves other filters' states intact and causes exactly one re-evaluation for the cleared filter. An object whose last filter is removed no longer appears as an outer key. The ID-based variant affects only the first matching material, and ignores types other than "Material". Null objects and null filters are no-ops. RemoveCachedState(string, uint) still removes the whole entry and still clears validation results, and leaves the cache unchanged when no material matches.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// States are cached per object and per active filter. Switching filters evaluates the object
-    /// again without dropping results cached for other filters.
+    /// again without dropping results cached for other filters. The states cached for a single
+    /// filter can also be dropped on their own, for example after that filter changed, while the
+    /// results for all other filters and the cached validation results stay.
     /// </summary>
     public static class ResultCache
     {
@@ -88,17 +90,9 @@
                 // Only the "Material" type is handled. Any other type leaves the cache unchanged.
                 if (typeUnknown == "Material")
                 {
-                    foreach (KeyValuePair<object, Dictionary<FilterDataColl, IState>> kvPair in _cacheStateColl)
-                    {
-                        if (kvPair.Key is IMaterial && (kvPair.Key as IMaterial).ID == idUnknown)
-                        {
-                            RemoveCachedState(kvPair.Key);
-                            // The break is needed because the nested call removes from the
-                            // dictionary being enumerated. Only the first material with this ID is
-                            // removed.
-                            break;
-                        }
-                    }
+                    // Only the first material with this ID is removed. The key is looked up before
+                    // the nested call removes it, so the dictionary is not changed while enumerated.
+                    RemoveCachedState(FindCachedMaterial(idUnknown));
                 }
 
             }
@@ -121,11 +115,82 @@
         }
 
         /// <summary>
+        /// Drops the state cached for one filter on one object. States cached for other filters
+        /// and cached validation results are kept, so the next GetState under that filter
+        /// evaluates the object again.
+        /// </summary>
+        public static void RemoveCachedStateForFilter(object objUnknown, FilterDataColl filter)
+        {
+            if (objUnknown == null || filter == null) return;
+
+            lock (ClassLock)
+            {
+                RemoveFilterEntry(objUnknown, filter);
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveCachedStateForFilter(object, FilterDataColl) for the first cached material
+        /// with the given ID. Only the "Material" type is handled.
+        /// </summary>
+        public static void RemoveCachedStateForFilter(string typeUnknown, uint idUnknown, FilterDataColl filter)
+        {
+            if (filter == null) return;
+
+            lock (ClassLock)
+            {
+                if (typeUnknown == "Material")
+                    RemoveFilterEntry(FindCachedMaterial(idUnknown), filter);
+            }
+        }
+
+        /// <summary>
+        /// Drops the states cached for one filter on every object, for example after the
+        /// definition of that filter changed. States cached for other filters are kept.
+        /// </summary>
+        public static void ClearCachedStatesForFilter(FilterDataColl filter)
+        {
+            if (filter == null) return;
+
+            lock (ClassLock)
+            {
+                // Keys are collected first because objects left without any filter are removed
+                // from the dictionary.
+                foreach (object objUnknown in new List<object>(_cacheStateColl.Keys))
+                    RemoveFilterEntry(objUnknown, filter);
+            }
+        }
+
+        /// <summary>
         /// Every read and write of _cacheStateColl takes this lock.
         /// </summary>
         private static readonly object ClassLock = new object(); // used for ThreadSafe access						
 
         // save all validations after lookup, so we speed up multiple calls
         private static Dictionary<object, Dictionary<FilterDataColl, IState>> _cacheStateColl = new Dictionary<object, Dictionary<FilterDataColl, IState>>();
+
+        // Returns the first cached material with the given ID, or null. The caller holds ClassLock.
+        private static object FindCachedMaterial(uint idUnknown)
+        {
+            foreach (object key in _cacheStateColl.Keys)
+            {
+                if (key is IMaterial && (key as IMaterial).ID == idUnknown)
+                    return key;
+            }
+            return null;
+        }
+
+        // Drops the state cached for one filter and removes the object once no filter is left,
+        // so the cache holds no empty entries. The caller holds ClassLock.
+        private static void RemoveFilterEntry(object objUnknown, FilterDataColl filter)
+        {
+            Dictionary<FilterDataColl, IState> states;
+            if (objUnknown == null || !_cacheStateColl.TryGetValue(objUnknown, out states))
+                return;
+
+            states.Remove(filter);
+            if (states.Count == 0)
+                _cacheStateColl.Remove(objUnknown);
+        }
     }
 }
